The two Harmony prefixes in SecurityGuards each carry their own copy of the same frame: the check that the feature is active, the try block, and the catch that reports the error and lets the message through. Their bodies also answer in Harmony's terms, so a dropped message is `return false` and every harmless exit is `return true`, which is easy to misread. State the let-through policy once, and have each guard simply say whether it drops the message. Which messages are dropped, the log texts, the reported error names and the order of checks must stay as they are.

Both prefixes do the same thing around different decisions. `OnEventReceivedCustom` and `ExecuteRpc` each open a try, test `SecurityFeature.Instance is not { IsActive: true }`, do their own work, and end in a catch that calls `ReportError` and returns true. Only the reported name differs, "KickProtection" in one and "RpcProtection" in the other. The rule that anything short of a confirmed drop lets the message through is therefore written twice, and the comment explaining it sits in the event prefix only. Someone reading `ExecuteRpc` alone has to work it out again.

The second awkwardness is polarity. The rules answer the question "is this dropped?", but a prefix has to answer "does the game's method run?". So each body reads `if (!TrafficRules.DropsEvent(...)) return true;` or the matching line for `DropsRpc`, and then returns false once the warning is logged. Every exit needs a mental inversion. A new early exit written with the wrong literal would compile without complaint and silently swallow messages that should have gone through, so the inversion is worth having in exactly one place.

I put the frame in a private helper, `LetsThrough`, which takes the name to report under and a `Func<bool>` that says whether the message is dropped. Its one expression returns true when the feature is inactive and otherwise the negation of the guard's answer. The catch reports under the given name and returns true. The prefixes become a call to it with a lambda, and inside the lambda true means dropped and false means not dropped, the same sense the `Drops` methods already have.

One alternative is to pull out only the active check into a small property. That leaves both catches and the inverted returns where they are, which is most of the problem. Another is to move each decision into a named method beside its prefix. That works, but it adds two more members whose names compete with `DropsEvent` and `DropsRpc` on `TrafficRules`, and the reader then has to jump between prefix and decision. With a lambda the decision stays directly under the Harmony attributes that say what it guards.

The order of evaluation needs care. In `ExecuteRpc` the active check comes first and the `rpcData == null` test second, joined by `||`. In the new shape `LetsThrough` tests the feature before it invokes the lambda, and the lambda starts with the null test, so the order holds. Because that test sits inside the lambda, the compiler's null analysis also still knows `rpcData` is not null when it reaches `ResolveMethodName`. Logging stays inside the lambda as well, so an inactive feature still logs nothing, and an active one still logs before the rule is consulted.

Take an event with sender 3 while the host is actor 1, and suppose `DropsEvent` answers true for it. Today the body passes the rule line, logs the "Ignored a spoofed kick" warning and returns false, so the game's handler is skipped. Under the new lines the lambda logs the same warning and returns true, and `LetsThrough` turns that into false. If `DropsEvent` answers false instead, today's line returns true straight away; the lambda returns false and the prefix again yields true.

The RPC side works the same way. With the feature active and `rpcData` null, the present condition is true and the prefix returns true. In the new version the lambda returns false and the negation gives true. For a method that `Guards` does not cover, the present line returns true and the new one returns false from the lambda, which again comes out as true. A confirmed drop logs the "Dropped" warning and ends as false in both versions.

Exceptions keep their outcome. Anything thrown while logging, resolving or deciding happens during the call to `drops()`, which is inside the helper's try, so it is reported under the same name as before and the message goes through. A failure while reading `IsActive` is covered too, since that check is in the same try. The one visible difference is that a reported stack trace carries an extra frame for the lambda and its caller.

There is a small cost. Each lambda captures the prefix's parameters, so every message now allocates a closure and a delegate, even while the feature is inactive. For this kind of network traffic I expect that to be negligible, and passing the state through a generic parameter to avoid it would make the code harder to read than the duplication it replaces. `SecurityFeature` registers this class by type in `PatchTypes`, and the helper carries no Harmony attribute and none of Harmony's special method names, so it should not be taken for a patch.

A test should pin down the result of each prefix rather than the helper itself, which is private. For both, the useful cases are an inactive feature, a message the rule does not drop, a confirmed drop, and a decision that throws. Only the confirmed drop may give false, and the throwing case should also check the name handed to `ReportError`. A null `rpcData` belongs in the RPC set. Whether `SecurityFeature.Instance` can be set up outside the game still has to be checked.

@@ -37,29 +37,22 @@
     /// <summary>Every incoming custom event passes through the game's <c>NetworkManager</c>.</summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(NetworkManager), nameof(NetworkManager.OnEventReceivedCustom))]
-    private static bool OnEventReceivedCustom(EventData photonEvent)
-    {
-        try
+    private static bool OnEventReceivedCustom(EventData photonEvent) =>
+        LetsThrough("KickProtection", () =>
         {
-            // Returning true lets the game's method run. Every path that is not a confirmed drop
-            // returns true, the catch included.
-            if (SecurityFeature.Instance is not { IsActive: true }) return true;
-
             // Logging comes before the drop decision, so a spoofed kick is logged even when it is
             // then ignored.
             if (SecurityFeature.NetworkLogging.Value) NetworkDiagnostics.LogEvent(photonEvent);
 
             // With no known host, NoActor (-1) is passed. No positive sender equals it, so a kick
             // event from any peer is then dropped.
-            if (!TrafficRules.DropsEvent(photonEvent.Code, photonEvent.Sender, PhotonNetwork.MasterClient?.ActorNumber ?? TrafficRules.NoActor, Current)) return true;
+            if (!TrafficRules.DropsEvent(photonEvent.Code, photonEvent.Sender, PhotonNetwork.MasterClient?.ActorNumber ?? TrafficRules.NoActor, Current)) return false;
 
             Plugin.Logger.LogWarning($"[Security] Ignored a spoofed kick (event {photonEvent.Code}) from {NetworkDiagnostics.Describe(photonEvent.Sender)}. " +
                 "Turn off Security.KickProtection to let kicks like this through.");
-            // Returning false skips the game's handler, so the kick never takes effect locally.
-            return false;
-        }
-        catch (Exception e) { SecurityFeature.Instance?.ReportError("KickProtection", e); return true; }
-    }
+            // A drop skips the game's handler, so the kick never takes effect locally.
+            return true;
+        });
 
     /// <summary>
     /// <see cref="PhotonNetwork.ExecuteRpc(PhotonHashtable, Player)"/> is the point incoming RPCs
@@ -67,30 +60,47 @@
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PhotonNetwork), nameof(PhotonNetwork.ExecuteRpc), new[] { typeof(PhotonHashtable), typeof(Player) })]
-    private static bool ExecuteRpc(PhotonHashtable? rpcData, Player? sender)
-    {
-        try
+    private static bool ExecuteRpc(PhotonHashtable? rpcData, Player? sender) =>
+        LetsThrough("RpcProtection", () =>
         {
-            if (SecurityFeature.Instance is not { IsActive: true } || rpcData == null) return true;
+            if (rpcData == null) return false;
 
             var method = ResolveMethodName(rpcData);
             // The RPC is logged before Guards is checked, so unguarded RPCs are logged too.
             if (SecurityFeature.NetworkLogging.Value) NetworkDiagnostics.LogRpc(method, sender, rpcData);
-            if (!TrafficRules.Guards(method, Current)) return true;
+            if (!TrafficRules.Guards(method, Current)) return false;
 
             var view = rpcData[ViewIdKey] is int viewId ? PhotonNetwork.GetPhotonView(viewId) : null;
             // A missing view, or one without an owner, gives NoActor, and DropsRpc never drops
             // that.
             var ownerActor = view != null && view.Owner != null ? view.OwnerActorNr : TrafficRules.NoActor;
             // A null sender counts as actor 0, the server, and is never dropped.
-            if (!TrafficRules.DropsRpc(method, sender?.ActorNumber ?? 0, sender?.IsMasterClient ?? false, ownerActor, Current)) return true;
+            if (!TrafficRules.DropsRpc(method, sender?.ActorNumber ?? 0, sender?.IsMasterClient ?? false, ownerActor, Current)) return false;
 
             // DropsRpc returned true only if ownerActor is not NoActor, which needs a view with an
             // owner, so view is not null here.
             Plugin.Logger.LogWarning($"[Security] Dropped '{method}' from {NetworkDiagnostics.Describe(sender)} targeting an object owned by {NetworkDiagnostics.Describe(view!.Owner)}.");
-            return false;
+            return true;
+        });
+
+    /// <summary>
+    /// Turns a guard's drop decision into the value a Harmony prefix returns: <c>true</c> lets the
+    /// game's method run, <c>false</c> skips it. Everything that is not a confirmed drop lets the
+    /// message through, including an inactive feature and a guard that throws.
+    /// </summary>
+    /// <param name="guard">The name an error in the guard is reported under.</param>
+    /// <param name="drops">Whether to drop the message. Only asked while the feature is active.</param>
+    private static bool LetsThrough(string guard, Func<bool> drops)
+    {
+        try
+        {
+            return SecurityFeature.Instance is not { IsActive: true } || !drops();
         }
-        catch (Exception e) { SecurityFeature.Instance?.ReportError("RpcProtection", e); return true; }
+        catch (Exception e)
+        {
+            SecurityFeature.Instance?.ReportError(guard, e);
+            return true;
+        }
     }
 
     /// <summary>
